Scoring a mission event gives back a single rounded number. A near-miss worth 135 points may owe part of that to driving in reverse and part to the car class, but nothing that asks for the score can tell which, so an event popup cannot explain the award without repeating the scoring formula. Make it possible to get the parts behind an award along with its total: the worth of one unit, the points for the whole count, the reverse and class factors, and whole-number shares that add up to the total. Existing scores must not change.

GetValue takes a task id, a count and the incrementByTime flag, and ends in one statement that multiplies the counted points by GetReverse() and carClassFactor and rounds the product. Everything that went into the number is a local variable or an intermediate, and all of it is gone once the int is returned.

The example comment above that statement shows what gets lost. A near-miss with skill 1 and a count of 2 gives 45, reversing turns it into 67.5, and a class factor of 2 makes it 135. The caller receives 135 and cannot know that only 45 of it came from the near-miss itself. In a game that rewards reverse driving and a better car class, that is exactly what a player would want to be told.

A caller could try to recover the parts by asking for the car class and the reverse state itself. That would put a second copy of the formula in UI code, and the copy would have to follow every later change here. It would also read the state at a different moment: reverse driving can stop between the two reads, and then the explanation would not match the score. The split has to come from the same call that computes the total.

So I want the calculation to produce a small value holding its parts, with the total derived from them. I call the type Award and nest it in MERegisterConfig, because it means nothing outside this scoring and nesting keeps a rather general name out of the global scope. It is a struct with readonly fields: events can be scored often during play, and a struct of four numbers adds no garbage for the collector.

The calculation moves under a new method, GetAward, with the same three parameters and the same defaults. GetValue keeps its signature and returns the total of that award. The event UI calls GetValue with an id alone or with an id and seconds, and the mission tests concatenate its result into text, so it has to remain an int-returning method with optional arguments. An out parameter on GetValue would be clumsier, since it cannot be optional and would need an overload anyway.

I keep a single path for the arithmetic. The total is eventPoints * reverseFactor * carClassFactor passed to Mathf.RoundToInt, which is the present product in the present order, with the intermediate values held in fields. The reads also keep their order: the car class comes at the top of the method and GetReverse() at the end. Two parallel implementations, one for the number and one for the explanation, would sooner or later disagree.

The first field, unitPoints, is the value as it stands before the count applies. The counting step reuses the same variable, so I have to take a copy just before it. For a near-miss at skill 1 that is 15, the pointsNearmiss constant. The second field, eventPoints, is the value after the count and after the minimum of 1. Keeping both lets a caller show what one unit is worth beside what the whole event earned.

The two are not always related by the count. The comment on incrementByTime says that a count below 1 skips the loop and leaves 0, which is then raised to 1. In that case unitPoints is still 15 while eventPoints is 1. That is honest, since the unit is worth 15 and the award fell back to the minimum, but it should be said on the fields, so their comments mention the count and the floor.

Factors alone are not quite enough for a display. Points are whole numbers, and a caller that multiplies and rounds each step for itself will sometimes show parts that do not sum to the score. I therefore add three integer shares: eventShare for the event, reverseShare for what reversing adds, and carClassShare for the rest. The last is defined as the total minus the other two, so rounding differences land there and the sum is exact by construction.

With the example from the comment, the present code yields 135 and nothing more. Afterwards GetValue still yields 135, and GetAward gives a unit of 15, event points of 45, a reverse factor of 1.5 and a class factor of 2. The shares are 45, then 23, because 67.5 rounds to 68 and 45 is already accounted for, then 67. Those add up to 135.

A single near-miss under the same conditions shows why the remainder matters. The product is 15 times 1.5 times 2, so the score is 45 both now and afterwards. The middle step is 22.5, and Mathf.RoundToInt takes a half to the even neighbour, giving 22. The shares are then 15, 7 and 23. Doubling the rounded 22 would have given 44, one point short of the real award.

A class factor of 0 needs a word. The comment in the method says it makes every award 0, and that stays so. The event and reverse shares are still positive in that case, so carClassShare has to be negative: for the 135 example it becomes -68 against 45 and 23. I prefer that to forcing it to zero, which would break the promise that the shares add up. At the other end, with no reversing and a class factor of 1, a single knock at skill 1 gives 40, 0 and 0.

An Award is a snapshot. It does not read the skills, the car or the reverse state again later, unlike the user* properties, which the header describes as fetched on every access. That is what a popup needs, since it probably stays on screen after the car has turned round. I say so on GetAward. The summary over the constants also has to change, as it says the multiplication happens in GetValue, and the header should mention both ways of asking.

Tests should pin down that GetValue equals the total of GetAward for the same arguments, and that the three shares add up to it with reversing on and off and with class factors of 0, 1 and 2. The single reversed near-miss with 15, 7 and 23 is the best case for the rounding, and a count of 0 should give event points of 1 with the unit left untouched. How a test sets the reverse state and the current car still has to be checked. Showing the parts in the event UI is a separate step, and nothing there has to change for this one.

@@ -2,7 +2,8 @@
  * Turns mission task events into integer point awards: each task id has a base constant, mostly
  * scaled by a skill value read from MESkills, then by the event count, a reverse-driving bonus and
  * the current car class's points factor. The user* properties are thin reads of skill values,
- * fetched again on every access.
+ * fetched again on every access. GetValue returns only the total of an award, GetAward also the
+ * parts behind it.
  */
 using MEUtils;
 using DataModel.DataSpace;
@@ -12,7 +13,7 @@
 public static class MERegisterConfig
 {
 	/// <summary>
-	/// Base points per task event, multiplied in GetValue by the matching user* skill value.
+	/// Base points per task event, multiplied in GetAward by the matching user* skill value.
 	/// </summary>
 	public const float pointsKnockCar = 40;
 	public const float pointsNearmiss = 15;
@@ -29,6 +30,72 @@
     public const float pointsReverse = 1.5f;
 	public const float pointsDoubleBump = 200;
 
+	/// <summary>
+	/// One award together with the parts that produced it. The three shares are whole numbers that
+	/// always add up to total, so they can be shown next to it.
+	/// </summary>
+	public struct Award
+	{
+		// Worth of a single unit of the event, before the count and the minimum of 1 apply.
+		public readonly float unitPoints;
+		// Points for the whole event count, at least 1, before the reverse and class factors.
+		public readonly float eventPoints;
+		// Multiplier for reverse driving, 1 when there is none.
+		public readonly float reverseFactor;
+		// Points factor of the car class that was current when the award was worked out.
+		public readonly int carClassFactor;
+
+		public Award(float unitPoints, float eventPoints, float reverseFactor, int carClassFactor)
+		{
+			this.unitPoints = unitPoints;
+			this.eventPoints = eventPoints;
+			this.reverseFactor = reverseFactor;
+			this.carClassFactor = carClassFactor;
+		}
+
+		public int total
+		{
+			get
+			{
+				return Mathf.RoundToInt(eventPoints * reverseFactor * carClassFactor);
+			}
+		}
+
+		/// <summary>
+		/// The part of total earned by the event itself.
+		/// </summary>
+		public int eventShare
+		{
+			get
+			{
+				return Mathf.RoundToInt(eventPoints);
+			}
+		}
+
+		/// <summary>
+		/// What reverse driving adds to eventShare, before the class factor.
+		/// </summary>
+		public int reverseShare
+		{
+			get
+			{
+				return Mathf.RoundToInt(eventPoints * reverseFactor) - eventShare;
+			}
+		}
+
+		/// <summary>
+		/// What the car class adds, including any rounding difference left by the other two shares.
+		/// Negative when the class factor is 0, since it then takes the whole award away.
+		/// </summary>
+		public int carClassShare
+		{
+			get
+			{
+				return total - eventShare - reverseShare;
+			}
+		}
+	}
+
     public static float userPointsKnockCar
     {
         get
@@ -169,7 +236,19 @@
         }
     }
 
+	/// <summary>
+	/// Returns the total of the award that GetAward works out for the same arguments.
+	/// </summary>
 	public static int GetValue(MEMapInfo.Mission.Complexity.Task.Id id, float inputValue = 1, bool incrementByTime = true)
+	{
+		return GetAward(id, inputValue, incrementByTime).total;
+	}
+
+	/// <summary>
+	/// Works out the award for a task event and keeps its parts. The result is a snapshot: later
+	/// changes of skill, car or driving direction do not affect it.
+	/// </summary>
+	public static Award GetAward(MEMapInfo.Mission.Complexity.Task.Id id, float inputValue = 1, bool incrementByTime = true)
 	{
         // The class factor multiplies the final result after the clamp below, so a factor of 0
         // makes every award 0.
@@ -222,6 +301,9 @@
 			break;				
 		}
 
+		// Kept for the result, because value is scaled by the count from here on.
+		float unitPoints = value;
+
 		// With incrementByTime each successive unit is worth one more multiple of the base, value
 		// times 1+2+...+n where n is inputValue truncated; base 15 with inputValue 3 gives
 		// 15+30+45 = 90. An inputValue below 1 skips the loop and leaves 0, which the clamp below
@@ -245,8 +327,9 @@
 			value = 1;
 		}
 		// Example: a near-miss with skill 1, inputValue 2 and incrementByTime gives 45; while
-		// reversing with reverse skill 1 that becomes 67.5, and a class factor of 2 gives 135.
-		return Mathf.RoundToInt(value * GetReverse() * carClassFactor);
+		// reversing with reverse skill 1 that becomes 67.5, and a class factor of 2 gives 135. The
+		// shares are then 45 for the event, 23 for reversing and 67 for the class.
+		return new Award(unitPoints, value, GetReverse(), carClassFactor);
 	}
 
 	/// <summary>
